A bonus can carry an expiration date, but a bonus group forgets it: it remembers only which buildings grant each bonus type. A timed bonus therefore still counts in the group after its end date, until somebody removes that exact bonus by hand.

The group should know when its timed bonuses end. Callers need to ask which buildings grant a type at a given moment, and to clear out everything that has ended by then. Registering the same building again must never shorten what it already grants. Existing registration, removal and lookups must keep their current results.

The group is a dictionary from bonus type to a list of building ids, and that is all it keeps. RegisterBonus receives a whole BonusData, takes the type and the building id from it, and lets the rest go. The bonus itself has hasExpirationDate and expirationDate, set together by SetExpirationDate, so the end date is at hand at registration and is simply not recorded.

The consequence shows in the removal code. Its comment says the type key is dropped when the list empties so that HasBonus and HasSomeBonus reflect only live bonuses. That holds for bonuses that are explicitly removed, but not for ones whose time has run out. Nothing in the group can tell a finished bonus from a running one, so the promise depends on an outsider noticing the end date and calling RemoveBonus with a matching BonusData.

I take a building id "b1" registered for some type with an end date of 12:00. At 13:00, under the present lines, "b1" is still in the list for that type, the key is still there and HasSomeBonus returns true. With the new lines those answers are the same at 13:00 if nobody cleans up, but HasActiveBonus for that type at 13:00 returns false and GetActiveBuildingsIds returns null. Calling RemoveExpiredBonuses with 13:00 returns true, takes "b1" out and drops the type key if it was the only id.

One option is to change the value type of the bonuses dictionary from string to something that carries a date. That field is public, and GetBuildingsIds hands out a List<string>, so the change would reach any code that reads either. I prefer to leave both alone and keep the end dates beside them in a private list. An id in bonuses with no record in that list is permanent, which is also the right reading for ids that were put into the public dictionary directly.

Another option is to make the existing queries skip expired ids by themselves. They take no time argument, and the program gets its time from a TimeManager rather than from the system clock, so reading DateTime.UtcNow here could disagree with the rest of the game. Passing the moment in keeps the group free of any clock and keeps the old queries exactly as they are. The time-aware queries are therefore separate methods that take _now.

For the record itself I do not hold on to the BonusData the caller passes. Its fields are public and mutable, and the sculptor code assigns buildingId on an instance it already has, so a kept reference could silently start to describe another building. StoreExpiration builds a fresh BonusData from the id, type, index and random property and sets the date on it. The price is that a date set on the caller's object after registration is not picked up, so the comment on SetExpirationDate now says to call it first.

Duplicates need a rule, because the list holds one id per type however many bonuses the building registers. I let the longest-lasting registration win. If "b1" ends at 12:00 and comes again with 15:00, RegisterBonus still returns false, but the stored date moves to 15:00 and the building is active at 13:00. If 12:00 arrives after 15:00, the stored date stays at 15:00. A permanent duplicate clears the record, and a timed duplicate of a permanent id changes nothing.

A genuinely new id is treated differently: whatever old record exists for that type and id is discarded and the incoming date is taken as it is. Normally there is no such record, but the public dictionary can be emptied from outside, and a leftover date should not then decide the fate of a later registration. That is why StoreExpiration gets settedBonus as an argument instead of working from the stored dates alone.

Removal has to forget the date along with the id, otherwise the two collections drift apart. I put both in RemoveBuildingId, which RemoveBonus and RemoveExpiredBonuses share, so the rule about dropping an empty type key lives in one place. RemoveBonus still ignores null and still removes every copy of the id. RemoveExpiredBonuses first collects the finished records with FindAll and then walks that separate list, because RemoveBuildingId shrinks timedBonuses as it goes. It reports true only when an id really left the group.

I keep the records in a flat list rather than a dictionary keyed by building id. A Dictionary<string, DateTime> throws on a null key, while a list of ids accepts a null buildingId, and the parameterless route to a BonusData probably makes such a value possible. Comparing fields in a lambda has no such trap. The lookups are linear, but timed bonuses are probably few, so I do not think that matters here.

For the boundary I follow what GameData already does: it treats a bonus as finished when hasExpirationDate is set and expirationDate is less than or equal to now. IsExpired on BonusData states the same test, and the group uses it for both the query and the cleanup. A bonus ending at 12:00 is thus inactive at exactly 12:00 and active one tick earlier, and the two methods cannot disagree about it.

GetActiveBuildingsIds returns a new list, so a caller may keep or alter it without touching the group, and null rather than an empty list when nothing is active. The cleanup does alter the stored lists, so it should not be called while one of them is being enumerated. The new field is private, so I expect a saved group to look as it does now, but it still has to be checked how groups are stored, if they are. A group restored without the dates would treat its ids as permanent until they are removed, which is how every id behaves today.

Tests should pin the exact boundary, the permanent id that survives any cleanup, and the duplicate rule in both orders as well as between timed and permanent. They should also check that an id registered for two types loses only the type that has ended, that removing and registering again takes the new date even when it is earlier, and that RemoveExpiredBonuses returns false on a second call with the same moment. The last thing worth asserting is that HasSomeBonus keeps returning true for a finished bonus until the cleanup runs, since existing callers rely on that query not changing by itself.

@@ -1,7 +1,8 @@
 /*
  * Records a bonus granted by a building, with an id built from its parts, an optional expiry and a
  * cached value. The nested Group maps each bonus type to the ids of the buildings that provide it.
- * It keeps only types that still have at least one building.
+ * It keeps only types that still have at least one building. It also remembers when timed bonuses
+ * end, so callers can ask what is active at a given moment and drop what has expired.
  */
 using System.Collections.Generic;
 using System;
@@ -12,9 +13,12 @@
     {
         public Dictionary<BonusTypes, List<string>> bonuses = new Dictionary<BonusTypes, List<string>>();
 
+        // One record per timed building id and type. An id in bonuses without a record never expires.
+        private List<BonusData> timedBonuses = new List<BonusData>();
+
         /// <summary>
         /// Returns true only when the building id was newly added; a duplicate id for the same type
-        /// returns false.
+        /// returns false. A duplicate can still prolong the stored end date, but never shortens it.
         /// </summary>
         public bool RegisterBonus(BonusData _bonusData)
         {
@@ -27,21 +31,69 @@
                 bonuses[_bonusData.bonusType].Add(_bonusData.buildingId);
                 settedBonus = true;
             }
+            StoreExpiration(_bonusData, settedBonus);
             return settedBonus;
         }
 
+        private void StoreExpiration(BonusData _bonusData, bool _isNewId)
+        {
+            var current = FindTimedBonus(_bonusData.bonusType, _bonusData.buildingId);
+
+            if (!_isNewId)
+            {
+                // A known id without a record is permanent already.
+                if (current == null) return;
+                if (_bonusData.hasExpirationDate && _bonusData.expirationDate <= current.expirationDate) return;
+            }
+
+            timedBonuses.Remove(current);
+            if (_bonusData.hasExpirationDate)
+            {
+                // Stores its own instance, because callers may change theirs after registering it.
+                var timedBonus = new BonusData(_bonusData.buildingId, _bonusData.bonusType, _bonusData.randomIndex, _bonusData.randomProperty);
+                timedBonus.SetExpirationDate(_bonusData.expirationDate);
+                timedBonuses.Add(timedBonus);
+            }
+        }
+
+        private BonusData FindTimedBonus(BonusTypes _bonusType, string _buildingId)
+        {
+            return timedBonuses.Find(x => x.bonusType == _bonusType && x.buildingId == _buildingId);
+        }
+
         public void RemoveBonus(BonusData _bonus)
         {
             if (_bonus == null) return;
 
-            if (HasBonus(_bonus.bonusType))
-            {
-                // Removes every copy of the id. It then drops the type key when its list empties,
-                // so HasBonus and HasSomeBonus reflect only live bonuses.
-                bonuses[_bonus.bonusType].RemoveAll(x => x == _bonus.buildingId);
-                if (bonuses[_bonus.bonusType].Count == 0)
-                    bonuses.Remove(_bonus.bonusType);
-            }
+            RemoveBuildingId(_bonus.bonusType, _bonus.buildingId);
+        }
+
+        /// <summary>
+        /// Drops every building id whose bonus has ended by the given moment. Returns true when at
+        /// least one id was removed.
+        /// </summary>
+        public bool RemoveExpiredBonuses(DateTime _now)
+        {
+            var removedSome = false;
+            foreach (var expired in timedBonuses.FindAll(x => x.IsExpired(_now)))
+            {
+                if (RemoveBuildingId(expired.bonusType, expired.buildingId))
+                    removedSome = true;
+            }
+            return removedSome;
+        }
+
+        private bool RemoveBuildingId(BonusTypes _bonusType, string _buildingId)
+        {
+            timedBonuses.RemoveAll(x => x.bonusType == _bonusType && x.buildingId == _buildingId);
+            if (!HasBonus(_bonusType)) return false;
+
+            // Removes every copy of the id. It then drops the type key when its list empties,
+            // so HasBonus and HasSomeBonus reflect only bonuses that are still registered.
+            var removedCount = bonuses[_bonusType].RemoveAll(x => x == _buildingId);
+            if (bonuses[_bonusType].Count == 0)
+                bonuses.Remove(_bonusType);
+            return removedCount > 0;
         }
 
         public List<string> GetBuildingsIds(BonusTypes _bonusType)
@@ -65,6 +117,27 @@
         public bool HasSomeBonus()
         {
             return bonuses.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids that still grant the type at the given moment, or null
+        /// when there are none.
+        /// </summary>
+        public List<string> GetActiveBuildingsIds(BonusTypes _bonusType, DateTime _now)
+        {
+            if (!HasBonus(_bonusType)) return null;
+
+            var activeIds = bonuses[_bonusType].FindAll(x =>
+            {
+                var timedBonus = FindTimedBonus(_bonusType, x);
+                return timedBonus == null || !timedBonus.IsExpired(_now);
+            });
+            return activeIds.Count > 0 ? activeIds : null;
+        }
+
+        public bool HasActiveBonus(BonusTypes _bonusType, DateTime _now)
+        {
+            return GetActiveBuildingsIds(_bonusType, _now) != null;
         }
     }
 
@@ -114,6 +187,17 @@
         cachedValue = _statue.GetBonusValue();
     }
 
+    /// <summary>
+    /// A bonus without an expiration date never expires. The end date itself counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTime _now)
+    {
+        return hasExpirationDate && expirationDate <= _now;
+    }
+
+    /// <summary>
+    /// Call it before registering the bonus in a Group, which copies the date at that point.
+    /// </summary>
     public void SetExpirationDate(DateTime _expirationDate)
     {
         hasExpirationDate = true;
